Clearing a page's internal resources is all or nothing over a fixed set: both font caches are emptied and the resources dictionary is dropped, while the encodings and the text extraction context always stay. Code that moves on to another page cannot keep cached font data for fonts both pages share, and cannot ask for a fresh text extraction context in the same step. Let callers choose which of these four things a clear drops, in any combination. A plain clear with no choice given must go on doing exactly what it does today.

Clear() takes no arguments and does three things: it empties _fontDescriptors, empties _fontMetrics and sets _resourcesDictionary to null. It never touches _encodings or _textExtractionContext. So one fixed policy is baked into the method. It is a sensible policy for throwing a page's font data away, but it is the only one on offer, and it fits badly when the same object moves from one page to the next.

The font descriptor cache is keyed by PdfCosDictionary, that is by the font's own dictionary, not by the page. If two pages refer to the same font dictionary, the entry made for the first page is probably just as good for the second. Dropping it only means building the same objects again. The text extraction context is the opposite case: it looks like state gathered while working through a page, so it is the piece I would most expect to be renewed between pages, yet Clear() leaves it alone. The present choice is therefore too broad for fonts and too narrow for text extraction.

I want callers to name what goes. A flags enum nested in the class, ClearParts, has one value for each of the four things: FontCaches, ResourcesDictionary, Encodings and TextExtractionContext, plus None. A new Clear(ClearParts parts) acts on the flags it is given. Boolean parameters would also work, but four of them in a row are hard to read at a call site and easy to swap by mistake. A separate method per part would make the common combinations wordy. Nesting the enum keeps its short name out of the surrounding namespace. The Flags attribute needs the System namespace, so that import comes along.

The two font caches share a single flag on purpose. They are emptied together today, and splitting them would allow a font to keep its metrics but lose its TemplateStack, or the reverse, which I see no use for. They are still emptied in place and not replaced, because the comment on the descriptor cache promises that the dictionary is never replaced, and a caller holding a reference to it may rely on that.

For the other two parts I replace the reference and do not modify the object behind it. Encodings goes back to null, the same state it has before its setter is first used, and the comment on the field has to mention that second route to null. Wiping the collection itself would be wrong, since it is assigned from outside and may be shared. The text extraction context becomes a new PdfTextExtractionContext and not null, so code that reads it straight after a clear still gets a usable object, and anyone still holding the old context keeps it intact.

Take an object with two fonts in each cache, a resources dictionary R, encodings E and context T. Today Clear() leaves both caches at zero entries, the resources null, and E and T in place. With the new lines, the parameterless Clear() passes FontCaches | ResourcesDictionary and ends in exactly that state. Clear(ClearParts.ResourcesDictionary | ClearParts.TextExtractionContext) instead leaves two entries in each cache, the resources null, E in place and a context that is a different object from T. There is no way to reach that second state with one call at present.

Clear(ClearParts.None) does nothing, which is what a caller computing the flags would expect. Tests should pin the parameterless result first, since existing callers depend on it, and then each flag alone, checking that the other three parts survive. Two identity checks are worth having as well: the cache dictionaries are the same instances after FontCaches, and the context is a new, non-null instance after TextExtractionContext. Keeping fonts across many pages lets the caches grow, so a caller who does that still has to clear FontCaches at some point.

@@ -3,6 +3,7 @@
  * font-metrics objects keyed by font dictionary, plus an encoding collection and a text extraction
  * context.
  */
+using System;
 using System.Collections.Generic;
 using Core = MivaFen.Core;
 using Content = MivaFen.Content;
@@ -15,6 +16,19 @@
 {
     internal class PdfPageInternalResources
     {
+        /// <summary>
+        /// Names the parts of the page state that Clear can drop. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ClearParts
+        {
+            None = 0,
+            FontCaches = 1,
+            ResourcesDictionary = 2,
+            Encodings = 4,
+            TextExtractionContext = 8
+        }
+
         private PdfCosDictionary _resourcesDictionary;
         /// <summary>
         /// Keyed by PdfCosDictionary; created empty in the constructor and never replaced, so it is
@@ -24,7 +38,7 @@
         private Dictionary<PdfCosDictionary, MivaFen.Graphics.PdfFontMetrics> _fontMetrics;
         /// <summary>
         /// The constructor leaves this unset, so it stays null until the Encodings setter assigns
-        /// it.
+        /// it. Clearing ClearParts.Encodings sets it back to null.
         /// </summary>
         private PdfEncodingCollection _encodings;
         private PdfTextExtractionContext _textExtractionContext;
@@ -55,10 +69,35 @@
         /// </summary>
         internal void Clear()
         {
-            _fontDescriptors.Clear();
-            _fontMetrics.Clear();
+            Clear(ClearParts.FontCaches | ClearParts.ResourcesDictionary);
+        }
 
-            _resourcesDictionary = null;
+        /// <summary>
+        /// Drops only the given parts. The font caches are emptied in place, and the text
+        /// extraction context is replaced by a new one, so neither becomes null.
+        /// </summary>
+        internal void Clear(ClearParts parts)
+        {
+            if ((parts & ClearParts.FontCaches) != 0)
+            {
+                _fontDescriptors.Clear();
+                _fontMetrics.Clear();
+            }
+
+            if ((parts & ClearParts.ResourcesDictionary) != 0)
+            {
+                _resourcesDictionary = null;
+            }
+
+            if ((parts & ClearParts.Encodings) != 0)
+            {
+                _encodings = null;
+            }
+
+            if ((parts & ClearParts.TextExtractionContext) != 0)
+            {
+                _textExtractionContext = new PdfTextExtractionContext();
+            }
         }
     }
 }
